The wait for the two firewall results on the Computer Setup page is fragile. Both tests share one polling timer, and each start attaches its tick handler again without detaching an earlier one. After a restart, ticks can be processed twice and the 10-second limit runs out in about half the time. The Non-Windows "all cameras already streaming" shortcut reports a pass but leaves the timer running. A failed result can also be followed by a second timeout report. Waiting for either firewall test should report exactly one outcome and always leave the timer stopped.

Two tests in the Computer Setup sequence wait for firewall results: the Windows firewall test and the Non-Windows firewall test. The sequencer runs them as case 4 and case 5. Neither result is necessarily available when its test starts, because the checks run in the background. Each start method therefore arms the shared m_Timer_FirewallTest at 200 ms with AutoReset, resets m_s32FirewallTest_TimeoutCounter, and attaches its own Elapsed handler. Each handler is a near copy of the other. It returns if the timer is disabled, reports pass or failure once the matching "complete" flag is set, and otherwise counts ticks until the counter exceeds 10000.0 divided by the interval.

The first weakness is in the start methods. They use `+=` to attach the handler, but nothing first detaches a handler left from an earlier run. The handlers detach themselves only when they report. If the tests restart while a firewall test is still waiting, the same handler ends up attached twice. This is the case that has m_bWindowsFirewallTestComplete reset to false and RunFirewallTests_Async called again. Every tick then runs the handler twice, and both calls pass the Enabled check and increment the counter.

Here is a concrete case with a double-attached Windows handler. Under the present lines the counter goes up by two every 200 ms. The check `counter > 10000.0 / 200.0`, that is counter > 50, first succeeds on the 26th tick, about 5.2 seconds in instead of about 10.2. With only one handler attached, the failure comes on the 51st tick, and that is what the design intends.

The second weakness is in the Non-Windows tick. When all expected cameras are detected and streaming, it logs the skip message and calls FindCameras_ComputerSetup_UpdateTestState with State_Passed. Only after that does it detach itself, and it never stops the timer. Until the detach runs, the timer is still enabled and the handler is still attached. Because System.Timers.Timer raises Elapsed on pool threads, another tick can arrive while UpdateTestState is still working. That is probably common if it marshals to the GUI thread. Such a tick reports the same pass a second time. Even after the detach, the timer keeps firing with nothing attached until the next firewall test restarts it.

The third weakness is shared by both ticks. When the complete flag is set and the test failed, the tick stops the timer, detaches itself, logs "firewall test failed." and navigates to the firewall failure page. It does not return. Control falls through to the counter increment and the timeout check. If that tick is also the one that crosses the limit, a second failure is logged with "failed due to timeout." and NextTo_ThreadSafe is called a second time for the same page.

The Non-Windows tick also never calls SyriRenCultureManager.SetThreadCulture, although the Windows tick does. Both run on the same kind of pool thread, so that is an oversight.

I want one piece of code that decides the outcome of a tick for either test, instead of patching each copy. I add a shared FirewallTest_PollTick that takes the test being waited for and the handler to detach. The two existing handlers keep their names and signatures and simply forward to it. I keep them because the rest of the form probably refers to them when it cleans up the page, and unsubscribing needs the same method identity.

Inside the shared tick, the decision is made under a new lock, m_Lock_FirewallTestPoll. There are three outcomes. For the Non-Windows test, the cameras-already-streaming shortcut passes. If the matching complete flag is set, its passed flag decides. Otherwise the counter is incremented, and the tick returns early unless the limit is crossed, in which case it is a timeout failure. Once an outcome is chosen, still under the lock, the tick clears the record of which test is being waited for, stops the timer and detaches the handler. Only then, outside the lock, does it log and either report the pass or navigate to the failure page. Reporting outside the lock matters. Reporting a pass probably starts the next test synchronously, and the next test rearms the same timer and takes the same lock.

The record of which test is being waited for is a nullable Tests field, m_FirewallTestBeingPolled. A single "already reported" boolean would not be enough. A tick of the Windows handler may already be dispatched when the Non-Windows test rearms the timer. The timer would then be enabled again and a reset boolean would let that stale tick evaluate the Windows flags once more. Comparing the tick's own test with the field rejects that stale tick. I keep the check on m_Timer_FirewallTest.Enabled as well, so a timer stopped from elsewhere, probably during page cleanup, still silences any ticks in flight.

In each start method, the lines that reset the counter and set the interval become four steps: stop the timer, detach both firewall handlers, set the test being waited for and the counter under the lock, and take the interval from a constant. Detaching a handler that is not attached does nothing, so this is safe on the first run and fixes the double attachment on a restart. I name the 200 ms interval and the 10000 ms limit as constants because the tick's limit check depends on both. The "already complete" branches at the top of the start methods and the camera shortcut in the Non-Windows start stay as they are. They run on the sequencer's thread before any polling begins.

The log texts must stay the same. The success, failure and timeout messages are built from the test's display name, "Windows" or "Non-Windows", in the same sentences as today. For example, a Non-Windows pass still logs "FRW, Non-Windows firewall test completed successfully." with the error flag false. A timeout still logs "FRW, Windows firewall test failed due to timeout." with the error flag true. The skip message is copied unchanged. The limit comparison is the same boundary as before, only turned around for the early return: the tick keeps waiting while the counter is at most 50 and fails on 51. A normal single-handler run therefore still times out on the 51st tick.

Take the Non-Windows shortcut again under the new lines. The first tick that sees every expected camera streaming clears the polled test, stops the timer and detaches before anything is reported. A second pool tick that arrives during UpdateTestState finds the field empty or the timer disabled and returns. Exactly one pass is reported, and the timer is stopped.

A test should pin down several things. A handler attached twice before a restart must end up attached once, so the timeout happens on the 51st tick. A failed complete flag on the tick that also crosses the limit must produce one failure log and one navigation. The Non-Windows skip path must leave m_Timer_FirewallTest disabled. A stale Windows tick delivered after the Non-Windows test has armed the timer must report nothing.

@@ -28,6 +28,19 @@
             Test_Conflicting169Adapters,
             Test_AllTestsComplete
         }
+
+        /// <summary>
+        /// Polling interval and overall time limit while waiting for a firewall test to report its result.
+        /// </summary>
+        const double FirewallTest_PollIntervalMs = 200.0;
+        const double FirewallTest_TimeoutMs = 10000.0;
+
+        /// <summary>
+        /// The firewall test currently being waited for on m_Timer_FirewallTest, or null once its result has been
+        /// reported.  Only read or written while holding m_Lock_FirewallTestPoll.
+        /// </summary>
+        Tests? m_FirewallTestBeingPolled;
+        readonly object m_Lock_FirewallTestPoll = new object();
 
         //TEST 2 
 
@@ -561,6 +574,64 @@
             }
         }
 
+        /// <summary>
+        /// Common tick processing for both firewall tests.  The outcome (pass, failure or timeout) is decided under
+        /// m_Lock_FirewallTestPoll, and the timer is stopped and the handler detached before the outcome is reported,
+        /// so overlapping timer ticks report a result at most once per polling run.
+        /// </summary>
+        void FirewallTest_PollTick(Tests test, System.Timers.ElapsedEventHandler handler)
+        {
+            // Bugzilla 5437:  Set the thread culture properly in all new threads that we create
+            SyriRenCultureManager.SetThreadCulture();
+
+            bool bNonWindows = (test == Tests.Test_NonWindowsFirewallTests);
+            string strTestName = (bNonWindows ? "Non-Windows" : "Windows");
+            string strLogMessage;
+            bool bPassed = false;
+
+            lock (m_Lock_FirewallTestPoll)
+            {
+                if ((m_FirewallTestBeingPolled != test) || (m_Timer_FirewallTest.Enabled == false))
+                    return;
+
+                if (bNonWindows &&
+                    (G.CameraMgr.u8NumCameras_Detected >= G.CameraMgr.u8NumCamerasExpected) &&
+                    (G.CameraMgr.GetAnyStreamingActive() == true))
+                {
+                    strLogMessage = "FRW, Non-Windows firewall test skipped because all expected cameras already found.";
+                    bPassed = true;
+                }
+                else if (bNonWindows ? m_bNonWindowsFirewallTestComplete : m_bWindowsFirewallTestComplete)
+                {
+                    bPassed = (bNonWindows ? m_bNonWindowsFirewallTestPassed : m_bWindowsFirewallTestPassed);
+                    strLogMessage = string.Format(CultureInfo.InvariantCulture,
+                        (bPassed ? "FRW, {0} firewall test completed successfully." : "FRW, {0} firewall test failed."), strTestName);
+                }
+                else
+                {
+                    m_s32FirewallTest_TimeoutCounter++;
+                    if ((double)m_s32FirewallTest_TimeoutCounter <= (FirewallTest_TimeoutMs / m_Timer_FirewallTest.Interval))
+                        return; //no result yet, keep waiting
+
+                    strLogMessage = string.Format(CultureInfo.InvariantCulture, "FRW, {0} firewall test failed due to timeout.", strTestName);
+                }
+
+                m_FirewallTestBeingPolled = null;
+                m_Timer_FirewallTest.Stop();
+                m_Timer_FirewallTest.Elapsed -= handler;
+            }
+
+            G.MsgToEventLog(strLogMessage, (bPassed == false));
+            if (bPassed == true)
+            {
+                FindCameras_ComputerSetup_UpdateTestState((int)test, StepState.State_Passed);
+            }
+            else
+            {
+                NextTo_ThreadSafe(m_wpFindMyCameras_FirewallFailure);
+            }
+        }
+
         //TEST 7 
         void Test_WindowsFirewallTests_Start()
         {
@@ -594,8 +665,17 @@
 
             if (m_Timer_FirewallTest != null)
             {
-                m_s32FirewallTest_TimeoutCounter = 0;
-                m_Timer_FirewallTest.Interval = 200.0;
+                //Both firewall tests share this timer - detach any handler left from an earlier run so that
+                //each tick is processed exactly once
+                m_Timer_FirewallTest.Stop();
+                m_Timer_FirewallTest.Elapsed -= m_Timer_WindowsFirewallTest_Elapsed;
+                m_Timer_FirewallTest.Elapsed -= m_Timer_NonWindowsFirewallTest_Elapsed;
+                lock (m_Lock_FirewallTestPoll)
+                {
+                    m_FirewallTestBeingPolled = Tests.Test_WindowsFirewallTests;
+                    m_s32FirewallTest_TimeoutCounter = 0;
+                }
+                m_Timer_FirewallTest.Interval = FirewallTest_PollIntervalMs;
                 m_Timer_FirewallTest.AutoReset = true;
                 m_Timer_FirewallTest.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_WindowsFirewallTest_Elapsed);
                 m_Timer_FirewallTest.Start();
@@ -604,41 +684,7 @@
 
         private void m_Timer_WindowsFirewallTest_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Bugzilla 5437:  Set the thread culture properly in all new threads that we create
-            SyriRenCultureManager.SetThreadCulture();
-
-            if (m_Timer_FirewallTest.Enabled == false)
-                return;
-
-            if (m_bWindowsFirewallTestComplete == true)
-            {
-                m_Timer_FirewallTest.Stop();
-
-                //There are implicit assumptions that this element exist that I don't agree with, but we 
-                //have to make sure the GUI can handle who knows in what order the GUI elements will actually
-                //be created or maybe not (but not exist long enough).  This just makes the GUI easier to test.
-                m_Timer_FirewallTest.Elapsed -= m_Timer_WindowsFirewallTest_Elapsed;
-                if (m_bWindowsFirewallTestPassed == true)
-                {
-                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Windows firewall test completed successfully."), false);
-                    FindCameras_ComputerSetup_UpdateTestState((int)Tests.Test_WindowsFirewallTests, StepState.State_Passed);
-                    return;
-                }
-                else
-                {
-                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Windows firewall test failed."), true);
-                    NextTo_ThreadSafe(m_wpFindMyCameras_FirewallFailure);
-                }
-            }
-
-            m_s32FirewallTest_TimeoutCounter++;
-            if ((double)m_s32FirewallTest_TimeoutCounter > (10000.0 / m_Timer_FirewallTest.Interval))
-            {
-                m_Timer_FirewallTest.Stop();
-                m_Timer_FirewallTest.Elapsed -= m_Timer_WindowsFirewallTest_Elapsed;
-                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Windows firewall test failed due to timeout."), true);
-                NextTo_ThreadSafe(m_wpFindMyCameras_FirewallFailure);
-            }
+            FirewallTest_PollTick(Tests.Test_WindowsFirewallTests, m_Timer_WindowsFirewallTest_Elapsed);
         }
 
         //TEST 8
@@ -690,8 +736,17 @@
 
             if (m_Timer_FirewallTest != null)
             {
-                m_s32FirewallTest_TimeoutCounter = 0;
-                m_Timer_FirewallTest.Interval = 200.0;
+                //Both firewall tests share this timer - detach any handler left from an earlier run so that
+                //each tick is processed exactly once
+                m_Timer_FirewallTest.Stop();
+                m_Timer_FirewallTest.Elapsed -= m_Timer_WindowsFirewallTest_Elapsed;
+                m_Timer_FirewallTest.Elapsed -= m_Timer_NonWindowsFirewallTest_Elapsed;
+                lock (m_Lock_FirewallTestPoll)
+                {
+                    m_FirewallTestBeingPolled = Tests.Test_NonWindowsFirewallTests;
+                    m_s32FirewallTest_TimeoutCounter = 0;
+                }
+                m_Timer_FirewallTest.Interval = FirewallTest_PollIntervalMs;
                 m_Timer_FirewallTest.AutoReset = true;
                 m_Timer_FirewallTest.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_NonWindowsFirewallTest_Elapsed);
                 m_Timer_FirewallTest.Start();
@@ -700,50 +755,7 @@
 
         private void m_Timer_NonWindowsFirewallTest_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (m_Timer_FirewallTest.Enabled == false)
-                return;
-
-            if ((G.CameraMgr.u8NumCameras_Detected >= G.CameraMgr.u8NumCamerasExpected) &&
-                (G.CameraMgr.GetAnyStreamingActive() == true))
-            {
-                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Non-Windows firewall test skipped because all expected cameras already found."), false);
-                FindCameras_ComputerSetup_UpdateTestState((int)Tests.Test_NonWindowsFirewallTests, StepState.State_Passed);
-                m_Timer_FirewallTest.Elapsed -= m_Timer_NonWindowsFirewallTest_Elapsed;
-                return;
-            }
-            //else - evaluate the firewall test state and continue the firewall detection unit testing as normal
-
-
-            if (m_bNonWindowsFirewallTestComplete == true)
-            {
-                m_Timer_FirewallTest.Stop();
-
-                //There are implicit assumptions that this element exist that I don't agree with, but we 
-                //have to make sure the GUI can handle who knows in what order the GUI elements will actually
-                //be created or maybe not (but not exist long enough).  This just makes the GUI easier to test.
-                m_Timer_FirewallTest.Elapsed -= m_Timer_NonWindowsFirewallTest_Elapsed;
-
-                if (m_bNonWindowsFirewallTestPassed == true)
-                {
-                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Non-Windows firewall test completed successfully."), false);
-                    FindCameras_ComputerSetup_UpdateTestState((int)Tests.Test_NonWindowsFirewallTests, StepState.State_Passed);
-                    return;
-                }
-                else
-                {
-                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Non-Windows firewall test failed."), true);
-                    NextTo_ThreadSafe(m_wpFindMyCameras_FirewallFailure);
-                }
-            }
-
-            m_s32FirewallTest_TimeoutCounter++;
-            if ((double)m_s32FirewallTest_TimeoutCounter > (10000.0 / m_Timer_FirewallTest.Interval))
-            {
-                m_Timer_FirewallTest.Stop();
-                m_Timer_FirewallTest.Elapsed -= m_Timer_NonWindowsFirewallTest_Elapsed;
-                G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "FRW, Non-Windows firewall test failed due to timeout."), true);
-                NextTo_ThreadSafe(m_wpFindMyCameras_FirewallFailure);
-            }
+            FirewallTest_PollTick(Tests.Test_NonWindowsFirewallTests, m_Timer_NonWindowsFirewallTest_Elapsed);
         }
 
         void Test_Conflicting169Adapters_Start()
